When a newer item replaces older ones through the default Push, the older items vanish without a trace. A caller whose items hold work or resources has no way to learn which items were dropped. It can only collect leftovers with PopAll at shutdown. Callers should be able to register an optional callback that receives every item a replacing Push drops, without changing how Push behaves for callers who never register one.

Today Push with clear set simply calls _stack.Clear() before pushing the new item. Whatever sat on the stack is thrown away. The worker never sees it and nobody else does either. The class is built around that: a slow callback only ever gets the newest item. That is right for deciding what to process, but it gives the owner no chance to react to what was skipped. The seek manager already walks PopAll() with ForEach when it shuts down, so it clearly cares about leftover items. Yet items dropped mid-run by Push(seekModel, true) are silently lost.

The natural addition is a second registration next to AddWorkEvent, an optional Action<T> for discarded items, set the same way. It should be stored in a field beside _workAction. I prefer this to making Push return the dropped items. A return value would change a public signature that callers already use, and it would push the bookkeeping onto every call site. A registered callback leaves every existing call compiling and behaving as before.

To actually collect the dropped items, Push cannot use Clear when a callback is set. It has to drain the stack with TryPop, the same way PopAll does. This matters because the worker pops concurrently. TryPop guarantees each item goes either to DoWork or to the discard callback, never to both and never to neither. Clear can remove an item with no record of it. When no callback is registered I keep the plain _stack.Clear() path, so existing behaviour is untouched. Null items are skipped, matching how DoWork skips them. The callback runs on the pushing thread, before the new item goes onto the stack. If it throws, the exception reaches the Push caller and the new item is not pushed. Push with clear set to false never discards anything, so the restart test that pushes with false is unaffected. The clear in Start and the public Clear still drop silently. They are explicit resets rather than replacement by a newer item, and they stay as they are.

An example: the worker is busy in a long callback on item 0, then Push(1) and Push(2) follow with the default clear. Today item 1 is removed by Clear and never reported, and the worker later gets 2. With a discard callback registered, Push(2) pops 1 and hands it to that callback, and the worker still gets 2. Without a callback both runs are identical.

A test should register both callbacks, keep the work callback busy, push 1 and then 2 with clear, and assert that the discard callback saw exactly 1 and the work callback eventually saw 2. A second case should push with clear set to false and assert that the discard callback is never called.

@@ -18,6 +18,8 @@
         private Task _workTask;
         private CancellationTokenSource _cancellationToken;
         private Action<T> _workAction;
+        // Receives items that a replacing Push drops before the worker took them
+        private Action<T> _discardAction;
         private int _sleepTime = 10;
         
         /// <summary>
@@ -82,15 +84,35 @@
         }
 
         /// <summary>
+        /// Registers a callback for items dropped by a Push with clear set. It runs on the pushing
+        /// thread, before the new item is pushed; null items are skipped.
+        /// </summary>
+        /// <param name="discardAction">丟棄事件</param>
+        public void AddDiscardEvent(Action<T> discardAction) => _discardAction = discardAction;
+
+        /// <summary>
         /// 把收到封包事件丟到處理隊列，用以避免資料處理過久阻塞導致整個系統 Miss 資料
         /// </summary>
         /// <param name="item">項目</param>
         public void Push(T item, bool clear = true)
         {
             // With clear set, any item the worker has not taken yet is dropped, so a slow callback
-            // only ever sees the latest one.
+            // only ever sees the latest one. Dropped items go to the discard callback when one is set.
             if(clear)
-                _stack.Clear();
+            {
+                Action<T> discardAction = _discardAction;
+                if (discardAction == null)
+                    _stack.Clear();
+                else
+                {
+                    // TryPop keeps each item either with the worker or with the discard callback.
+                    while (_stack.TryPop(out T old))
+                    {
+                        if (old != null)
+                            discardAction(old);
+                    }
+                }
+            }
             _stack.Push(item);
         }
 
